The user journey entries in `Screens` are set apart from ordinary screens only by a pair of comments. At run time a journey entry is just its text, so code holding one cannot tell whether it belongs to the journey, or how far along the player is, without keeping its own list of names. Each entry should be able to say where it falls in the journey, and ordinary screens should be recognisable as outside it. Skipping the story and finishing it should count as the same point. All reported texts must stay exactly as they are.

A `Screens` object carries one piece of information today, the string in `Value`. The private constructor takes that string and stores it, and every getter passes a literal. The journey exists only as a section of the source: it opens with the USER JOURNEY START comment and closes with the matching END comment, and neither survives into a running program. Once `Screens.Level1_Tutorial_Served` has been read, it looks no different in kind from `Screens.MAKEININDIA_Screen`.

That matters because the journey entries are onboarding steps, and the natural question about them is how far a player got. Both kinds go through the same `setScreenEvent` call: the splash sends `MAKEININDIA_Screen`, and the customer location code sends `Level1_Tutorial_Served`. Anything that wants to treat the two differently, or compare two steps, has to match on strings and hold a second copy of the order. That copy would drift as soon as a step is added here.

I want the position to live beside the text, in the one place where the entries are defined. So each object gets a read-only integer, `JourneyStep`, counting from 1 through the journey, with 0 meaning that the entry is not part of it. A plain boolean would separate journey from non-journey, but it would leave the order as informal as it is now. Deriving the answer from the text is worse: prefixes such as `Story_` and `Level1_` don't cover `Northern_delight_select`, and `Value` has a public setter, so the answer could change after the object is built. The new property has a private setter for that reason.

The constructor takes the step as an optional second argument defaulting to 0. Ordinary screens that pass only their text therefore keep compiling untouched and land on 0, which is the right answer for them. The cost is that a future journey entry written without a number would silently count as an ordinary screen. I accept that, because the neighbouring entries in the block all show the number, and demanding an explicit 0 from every ordinary screen would be noise.

The numbers follow the declaration order, with one exception. `Story_Skipped` and `Story_Complete` read as two endings of the same story, so a player should normally reach one or the other. Giving them 2 and 3 would make finishing the story look like more progress than skipping it, and would leave a hole for everyone who took the other path. They share step 2, and `MainMenu_Tutorial_Started` follows with 3. The fifteen entries therefore run from 1 to 14, ending with `Tutorial_MarketClose_Select`.

Concretely, reading `Screens.Story_Skipped` now gives an object whose `Value` is "Story_Skipped" and nothing more. Afterwards it gives the same text with `JourneyStep` equal to 2. `Screens.Level1_Tutorial_Served` keeps "Level1_Tutorial_Served" and reports 9, while `Screens.MAKEININDIA_Screen` keeps its text and reports 0. The strings reported to analytics do not move, and the getter names and types are unchanged, so existing `setScreenEvent` calls compile as before. That method probably reads only `Value`; if it serialises the whole object by reflection, the extra property would show up there, which is worth a quick check.

The comment above `Story_Skipped` says the order is only declaration order, which stops being true once the entries carry numbers, so it has to be reworded. Its other half still holds and should stay: the number describes where a step belongs, and nothing in the class makes callers send steps in that sequence. A player may well miss a step such as `Level1_2xReward`, so whoever reads the numbers should expect gaps and not treat a jump from 10 to 12 as an error.

A test should pin the first and last steps at 1 and 14, the shared 2 for the two story endings, and strictly rising numbers for the rest of the block in declaration order. It should also check that an ordinary screen reports 0, and that assigning to `Value` on a returned journey entry leaves its `JourneyStep` alone. Comparing each journey entry's `Value` with its literal text is worthwhile too, since every one of those getters is touched and a slip there would split the analytics data without any visible failure.

@@ -9,8 +9,9 @@
 
 public class Screens {
 
-	private Screens(string value){
+	private Screens(string value, int journeyStep = 0){
 		Value = value;
+		JourneyStep = journeyStep;
 	}
 	
 	/// <summary>
@@ -18,6 +19,12 @@
 	/// because every read builds a new object.
 	/// </summary>
 	public string Value { get; set;}
+
+	/// <summary>
+	/// Position of this entry in the user journey, counting from 1, or 0 for a screen that is not
+	/// part of the journey. Alternative outcomes of one step share the same number.
+	/// </summary>
+	public int JourneyStep { get; private set; }
 
 	public static Screens Main_Menu { get { return new Screens("Main_Menu"); } }
 	public static Screens Cuisine_Stats_Screen { get { return new Screens("Cuisine_Stats_Screen"); } }
@@ -45,28 +52,29 @@
 	public static Screens MAKEININDIA_Screen { get { return new Screens("MAKEININDIA_Screen"); } }
 
 	// --------------------USER JOURNEY START-------------------
-	public static Screens Story_Start { get { return new Screens("Story_Start"); } }
+	public static Screens Story_Start { get { return new Screens("Story_Start", 1); } }
 	/// <summary>
-	/// Story_Skipped and Story_Complete follow Story_Start in this block. The order here is only
-	/// declaration order, and nothing in the class enforces a sequence.
+	/// Story_Skipped and Story_Complete are the two ways the story ends, so both are step 2.
+	/// JourneyStep only describes where an entry belongs; nothing in the class enforces that
+	/// steps are reported in that sequence.
 	/// </summary>
-	public static Screens Story_Skipped { get { return new Screens("Story_Skipped"); } }
-	public static Screens Story_Complete { get { return new Screens("Story_Complete"); } }
-	public static Screens MainMenu_Tutorial_Started { get { return new Screens("MainMenu_Tutorial_Started"); } }
-	public static Screens Northern_delight_select { get { return new Screens("Northern_delight_select"); } }
+	public static Screens Story_Skipped { get { return new Screens("Story_Skipped", 2); } }
+	public static Screens Story_Complete { get { return new Screens("Story_Complete", 2); } }
+	public static Screens MainMenu_Tutorial_Started { get { return new Screens("MainMenu_Tutorial_Started", 3); } }
+	public static Screens Northern_delight_select { get { return new Screens("Northern_delight_select", 4); } }
 	/// <summary>
 	/// The Level1_Tutorial values trace the first level's tutorial step by step. Their strings keep
 	/// mixed case, such as "Level1_Tutorial_start", and Value returns them exactly as written.
 	/// </summary>
-	public static Screens Level1_Tutorial_start { get { return new Screens("Level1_Tutorial_start"); } }
-	public static Screens Level1_Tutorial_RawItemPick { get { return new Screens("Level1_Tutorial_RawItemPick"); } }
-	public static Screens Level1_Tutorial_PlacedToTandoor { get { return new Screens("Level1_Tutorial_PlacedToTandoor"); } }
-	public static Screens Level1_Tutorial_PickupFromTandoor { get { return new Screens("Level1_Tutorial_PickupFromTandoor"); } }
-	public static Screens Level1_Tutorial_Served { get { return new Screens("Level1_Tutorial_Served"); } }
-	public static Screens Level1_Tutorial_Collect { get { return new Screens("Level1_Tutorial_Collect"); } }
-	public static Screens Level1_2xReward { get { return new Screens("Level1_2xReward"); } }
-	public static Screens Tutorial_KitchenUpgradeTab_Select { get { return new Screens("Tutorial_KitchenUpgradeTab_Select"); } }
-	public static Screens Tutorial_TandoorUpgrade_Select { get { return new Screens("Tutorial_TandoorUpgrade_Select"); } }
-	public static Screens Tutorial_MarketClose_Select { get { return new Screens("Tutorial_MarketClose_Select"); } }
+	public static Screens Level1_Tutorial_start { get { return new Screens("Level1_Tutorial_start", 5); } }
+	public static Screens Level1_Tutorial_RawItemPick { get { return new Screens("Level1_Tutorial_RawItemPick", 6); } }
+	public static Screens Level1_Tutorial_PlacedToTandoor { get { return new Screens("Level1_Tutorial_PlacedToTandoor", 7); } }
+	public static Screens Level1_Tutorial_PickupFromTandoor { get { return new Screens("Level1_Tutorial_PickupFromTandoor", 8); } }
+	public static Screens Level1_Tutorial_Served { get { return new Screens("Level1_Tutorial_Served", 9); } }
+	public static Screens Level1_Tutorial_Collect { get { return new Screens("Level1_Tutorial_Collect", 10); } }
+	public static Screens Level1_2xReward { get { return new Screens("Level1_2xReward", 11); } }
+	public static Screens Tutorial_KitchenUpgradeTab_Select { get { return new Screens("Tutorial_KitchenUpgradeTab_Select", 12); } }
+	public static Screens Tutorial_TandoorUpgrade_Select { get { return new Screens("Tutorial_TandoorUpgrade_Select", 13); } }
+	public static Screens Tutorial_MarketClose_Select { get { return new Screens("Tutorial_MarketClose_Select", 14); } }
 	// --------------------USER JOURNEY END---------------------
 }
